GetPropertyValue can follow property and field names, but it cannot reach into a list. A path that needs the second entry of a collection, such as "Items[1]" followed by "Width", returns null today, so callers can read the collection only as a whole. Let a name in the path carry one or more zero-based indexes in square brackets, as in "Items[1]" or "Grid[1][2]". An index out of range, malformed brackets or a value that is not a collection should give null. A string does not count as a collection. Paths without brackets must behave as before.

GetPropertyValue starts at obj and, for each entry of names, looks up a public instance property with exactly that name on the runtime type of the current value. If there is no such property, or it takes index parameters, it tries a public instance field. If that fails too, it returns null. The whole string in names[i] is therefore always treated as one member name.

That is why a collection is a dead end. Suppose an object has a property Items holding three elements, and a caller passes "Items[1]" and then "Width". The present code asks the type for a property called "Items[1]", finds none, asks for a field with the same text, finds none either, and returns null at the first step. Splitting the path into "Items" and "1" does not help, because a list has no member called "1". The only thing a caller can get is the entire list, which it then has to take apart itself.

The callers I know of pass either a single feature name or an array of names, and in DynLayoutTools these arrays are called fields and subkeys. Those strings probably come from layout or configuration text, which still has to be checked, so a notation inside the name suits them better than a new parameter. The signature stays as it is, and a path with an index fits into the same string array. Square brackets are safe as a marker because a C# member name cannot contain them, so no path that resolves today changes its meaning.

I considered letting a purely numeric entry such as "1" act as an index of its own. It would need no parsing inside a name, but a caller that passes just one feature name could never use it, because the member and its index would need two entries. Looking up the indexer by reflection is another route, but arrays have no indexer property to find, and an indexer of another class may take a string or several arguments. Going through IEnumerable covers arrays, lists and other sequences in one way, and the framework's ElementAtOrDefault already returns the default for a position past the end.

The step is therefore split first, the member is read by the existing property-then-field lookup, and the indexes are applied to the result. The early continue after a property read has to go, because a property value must also pass through the indexing. The field lookup becomes the else branch instead, so both kinds of member end at the same place. For "Items[1]" on an object whose Items holds "a", "b" and "c", the present lines give null and the new ones give "b". For "Grid[1][2]" on a jagged array, the second row is taken first and then its third element.

Malformed text needs a definite answer. "Items[", "Items[]", "Items[x]", "Items[-1]" and "Items[1]x" all return null, which is also what they return now. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the result does not depend on the user's regional settings. A step that is only "[0]" has an empty member name, so the ordinary lookup finds nothing and the result is null as well.

Reading an element can also meet a value of the wrong kind. An index on a number gives null because a number is not enumerable. A string is enumerable, but I exclude it on purpose: in these paths a string is a value, and returning one character for "Name[0]" would hide a mistake in the path. If an element is itself null, any further index keeps it null, and the loop condition on value then stops the walk. A dictionary is enumerable too, so an index on it picks an entry by its enumeration position, not by its key. I accept that rather than add a second meaning to the brackets.

Plain names must not change in any respect, including the odd cases. A step without a bracket comes back from the split unchanged with an empty index list, so the lookup receives the same text and the indexing loop does nothing. A null entry in names reaches GetProperty as null and still raises ArgumentNullException there, which is why the split tolerates null instead of deciding about it. An exception from a getter also propagates as it does today.

The cost is small. Each step creates one empty list, which matters little beside the reflection calls next to it. Reaching an element may enumerate the collection up to the wanted position, which is fine for short lists. It does mean that a collection modified by another thread during the read can throw, but only on paths that use brackets.

A test should pin down an index on an array, on a list of value types and on a public field, then an index followed by another name, and two indexes in a row. It should also check that an index equal to the number of elements gives null, as do each malformed form and an index on a string. Finally, a few paths without brackets should confirm that property, field and missing-name results are what they were. The comments that describe the accepted names need to mention the indexes too, since the notation is otherwise hard to discover.

@@ -1,6 +1,7 @@
 /*
  * Reading properties by name.
- * GetPropertyValue follows a path of property (or field) names from an object. Get lists the
+ * GetPropertyValue follows a path of property (or field) names from an object; a name may end in
+ * list indexes, as in "Items[1]". Get lists the
  * public properties of some types (interfaces included), with the properties of their
  * non-simple property types below them, for the filter's property search (PropertySolver):
  * Properties by full name ("Type.A.B"), PropertiesLowerCase by lower-case name (first one wins).
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,7 @@
     /// Get walks the public properties of the given types into ReflectionProperty objects, each
     /// holding the chain of PropertyInfo from the root type. GetValue follows that chain on a
     /// target and caches the result per target. GetPropertyValue resolves names at run time
-    /// instead.
+    /// instead, and a name there may end in indexes to reach one element of a collection.
     /// </summary>
     public static class ReflectionUtils
     {
@@ -166,7 +168,11 @@
                 || typeof(System.Collections.IEnumerable).IsAssignableFrom(type));
         }
 
-        /// <summary>The value at the end of a path of property or field names, from names[start] on; null when a step is missing or null.</summary>
+        /// <summary>
+        /// The value at the end of a path of property or field names, from names[start] on; null
+        /// when a step is missing or null. A name may end in zero-based indexes, as in "Items[1]"
+        /// or "Grid[1][2]"; an index out of range or on something that is no collection gives null.
+        /// </summary>
         public static object GetPropertyValue(object obj, string[] names, int start = 0)
         {
             object value = obj;
@@ -174,23 +180,63 @@
             // null value stops the loop.
             for (int i = start; names != null && i < names.Length && value != null; i++)
             {
+                // Malformed brackets give null, like a name that does not exist.
+                if (!TrySplitIndexes(names[i], out string name, out List<int> indexes))
+                    return null;
                 Type type = value.GetType();
                 // Each name is looked up on the runtime type of the current value, so a derived
                 // type's own property can be reached.
-                PropertyInfo property = type.GetProperty(names[i], BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.GetIndexParameters().Length == 0)
                 {
                     value = property.GetValue(value);
-                    continue;
-                }
-                // A name that is neither a readable public instance property without an index nor
-                // a public instance field gives null.
-                FieldInfo field = type.GetField(names[i], BindingFlags.Public | BindingFlags.Instance);
-                if (field == null)
-                    return null;
-                value = field.GetValue(value);
+                }
+                else
+                {
+                    // A name that is neither a readable public instance property without an index
+                    // nor a public instance field gives null.
+                    FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                    if (field == null)
+                        return null;
+                    value = field.GetValue(value);
+                }
+                foreach (int index in indexes)
+                    value = ElementAt(value, index);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Splits "Grid[1][2]" into the name "Grid" and the indexes 1 and 2. A step without a
+        /// bracket is returned as it is, with no indexes; false when the brackets are malformed.
+        /// </summary>
+        private static bool TrySplitIndexes(string step, out string name, out List<int> indexes)
+        {
+            name = step;
+            indexes = new List<int>();
+            int open = step == null ? -1 : step.IndexOf('[');
+            if (open < 0)
+                return true;
+            if (step[step.Length - 1] != ']')
+                return false;
+            name = step.Substring(0, open);
+            // Without the outer brackets, only "][" is left between two indexes.
+            string inner = step.Substring(open + 1, step.Length - open - 2);
+            foreach (string part in inner.Split(new[] { "][" }, StringSplitOptions.None))
+            {
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    return false;
+                indexes.Add(index);
+            }
+            return true;
+        }
+
+        private static object ElementAt(object value, int index)
+        {
+            // A string is a value here, not a collection of characters.
+            if (value is string || !(value is System.Collections.IEnumerable items))
+                return null;
+            return items.Cast<object>().ElementAtOrDefault(index);
         }
     }
 }
